Random scene selection should stop sending players back to a map they have just played. Each draw from a match kind's pool ignores earlier draws, so the same scene can come up twice or more in a row, which makes a pool of several maps feel like one. The scenes drawn most recently should be avoided, two by default, counted across all match kinds. The number should be adjustable in the multiplayer setup, and zero should give independent draws as today. A pool too small to avoid repeats, such as the cooperative one, must still yield a scene.

GetRandomScene looks up the pool for the match kind and returns one entry at an index from Random.Range(0, arr.Length). Nothing about the result is kept, so every call is independent of the one before. The comment on ScenesSets says as much: the names are picked with equal chance. That is fair over a long run, but a player notices short runs, and there an immediate repeat is quite likely.

Skirmish shows it well, since the comment in the method says it has five names. Today Range(0, 5) yields 0 to 4 on each call, so whatever came up last returns with a chance of one in five, and nothing prevents three in a row. Suppose the last two draws were the names at positions 0 and 4. The next call can give position 4 again just as easily as any other.

What I want is a short memory of returned scenes that the next draw leaves out. With a limit of two and the same history, the names at positions 1, 2 and 3 remain, the draw becomes Range(0, 3), and each has a chance of one in three. If the result is the name at position 2, the memory then holds positions 4 and 2, and position 0 is free again. So any three consecutive Skirmish draws give three different scenes.

I considered a shuffled bag per match kind, which plays every scene once before any returns. It makes the last scene of each round fully predictable, needs a bag for every kind, and can still repeat across the boundary between two rounds unless that is handled separately. Redrawing until the result differs is shorter, but it never ends on a single-entry pool without a special case. Filtering first and drawing once avoids both problems.

The memory is shared by all match kinds rather than kept per kind. Multiplayer asks for DuelNature or DuelHuman depending on the local race, so a player who switches race between matches would otherwise start with an empty history and could land on the scene just played. Sharing is harmless when pools have no names in common, because a remembered name that is not in the pool filters nothing. It does take up one of the two slots, which seems right: that scene really was a recent one.

Small pools are the important edge case. Cooperative has a single entry, so after one draw its only name is in the memory and filtering leaves nothing. In that case I shorten the stretch of history being avoided, dropping the oldest name first, until something remains, and fall back to the whole pool if nothing ever does. For Cooperative that means one empty pass and then the pool itself, so Range(0, 1) gives 0 and the same scene as today. A two-name pool with both names remembered returns the older of the two, so it alternates.

The limit becomes a public static field next to InitialResources, in the manner of the other settings. Zero skips the filtering loop and trims the memory to nothing after each draw, which gives back exactly the present equal-chance behaviour; a negative value acts the same, because the trimming loop also stops on an empty list. If the limit is lowered while the game runs, the filter looks only at the newest names up to the new limit. If it is raised, the history simply grows over the following draws.

Some existing properties need to hold. A name listed twice in a pool still counts twice while it is eligible, because the filter keeps every occurrence, so the remark about doubled odds remains true for the names left in. A kind missing from the table still throws KeyNotFoundException from the same indexer, before anything is remembered. The pool arrays are only read, never reordered, which matters because the main menu and the skirmish popup iterate over ScenesSets directly. The comment there has to change, though, since equal chance now applies only to the names that are not left out.

For callers the signature stays as it is, and the result is always a member of the requested pool, so the multiplayer test that checks the loaded level against the DuelHuman set has no reason to fail. What does change is the distribution of successive draws. One thing to check is whether both peers ever draw a scene on their own and expect to agree; since the draw is already random and uses the local race, probably one side picks and passes the name on. The memory is static, so it lasts as long as the process and is not saved.

Tests should pin down properties rather than particular scenes. With the limit at two, many successive Skirmish draws should never repeat a name within any three in a row, and every result should belong to the pool. Repeated Cooperative draws should keep returning its one scene. Drawing DuelHuman and then DuelNature should not give the same scene twice running, provided the second pool has another name to offer. With the limit at zero, a long series should contain an immediate repeat sooner or later. Because the memory carries over between tests, each one should set the limit itself and assume nothing about the first draw.

@@ -3,7 +3,7 @@
  * mobs, spells and buildings, hero kinds, starting resources and starting spells. The static
  * constructor builds localized display names in the same order as GlobalSetup.MultiplayerTypes.
  * Two helpers draw a random race from GlobalSetup.RandomRaces and a random scene from the pool for
- * a given match kind.
+ * a given match kind; the scene draw avoids the scenes it returned most recently.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,8 +11,9 @@
 internal static class MultiplayerSetup
 {
     /// <summary>
-    /// GetRandomScene picks among these names with equal chance, so listing a name twice would
-    /// double its odds. Cooperative has a single entry, so it always yields that scene. A kind
+    /// GetRandomScene leaves out the names it returned most recently (see RecentScenesToAvoid) and
+    /// picks among the rest with equal chance, so listing a name twice would double its odds.
+    /// Cooperative has a single entry, so it always yields that scene. A kind
     /// missing from this table makes GetRandomScene throw KeyNotFoundException.
     /// </summary>
     public static Dictionary<MultiplayerKind, string[]> ScenesSets = new Dictionary<MultiplayerKind, string[]>
@@ -74,12 +75,23 @@
     public static GameResources InitialResources = new GameResources(200, 0, 0, 0);
 
     /// <summary>
+    /// How many of the most recently drawn scenes GetRandomScene avoids, counted across all match
+    /// kinds. With 0 every draw is independent of the earlier ones.
+    /// </summary>
+    public static int RecentScenesToAvoid = 2;
+
+    /// <summary>
     /// Each starting spell is also listed in AllowedSpells for the same race.
     /// </summary>
     public static readonly Dictionary<Race, Dictionary<SpellKind, int>> InitialSpells = new Dictionary<Race, Dictionary<SpellKind, int>> {
         { Race.Human, new Dictionary<SpellKind, int> { { SpellKind.SteamReload, 1 }, { SpellKind.SteamShot, 1 } } },
         { Race.Nature, new Dictionary<SpellKind, int> { { SpellKind.Lightning, 1 } } },
         { Race.Aliens, new Dictionary<SpellKind, int> { { SpellKind.AlienShot, 1 } } } };
+
+    /// <summary>
+    /// Scenes returned by GetRandomScene, oldest first, each name at most once.
+    /// </summary>
+    private static readonly List<string> recentScenes = new List<string>();
 
     /// <summary>
     /// Runs once, before the first access to any static member and after the field initializers
@@ -107,8 +119,41 @@
 
     public static string GetRandomScene(MultiplayerKind multiplayerKind)
     {
-        var arr = ScenesSets[multiplayerKind];
-        // With the five Skirmish names, Range(0, 5) yields 0 to 4.
-        return arr[Random.Range(0, arr.Length)];
+        var arr = WithoutRecentScenes(ScenesSets[multiplayerKind]);
+        // With two of the five Skirmish names left out, Range(0, 3) yields 0 to 2.
+        var scene = arr[Random.Range(0, arr.Length)];
+        RememberScene(scene);
+        return scene;
+    }
+
+    /// <summary>
+    /// If every name in the pool is recent, the oldest ones are allowed again first, so a pool
+    /// with at least one name never comes back empty.
+    /// </summary>
+    private static string[] WithoutRecentScenes(string[] pool)
+    {
+        for (int avoid = Mathf.Min(RecentScenesToAvoid, recentScenes.Count); avoid > 0; avoid--)
+        {
+            // The newest names are at the end of the list, so only the last ones are searched.
+            int start = recentScenes.Count - avoid;
+            var fresh = new List<string>();
+            foreach (var scene in pool)
+            {
+                if (recentScenes.IndexOf(scene, start) < 0) fresh.Add(scene);
+            }
+            if (fresh.Count > 0) return fresh.ToArray();
+        }
+        return pool;
+    }
+
+    private static void RememberScene(string scene)
+    {
+        // Removing the name first moves a repeated scene to the end instead of listing it twice.
+        recentScenes.Remove(scene);
+        recentScenes.Add(scene);
+        while (recentScenes.Count > 0 && recentScenes.Count > RecentScenesToAvoid)
+        {
+            recentScenes.RemoveAt(0);
+        }
     }
 }
